The keyword panel on a card goes stale once it is open. The side it sits on is chosen only at the moment it opens, so a card that moves under a resting pointer keeps its panel on the old side, possibly where there is no room. If the component is switched off mid-hover, the panel and faction name stay up, and the hover can still count when it comes back on. An open panel should follow its card to the right side without flickering near a limit, and close when the component is switched off.

The panel has two moments where its state can drift away from the card it belongs to. Both come from the same assumption, that nothing about the card changes between the panel opening and the pointer leaving. I want an open panel to stay correct for as long as it is open, and to stop being open when the component that manages it stops running.

The first moment is movement. In Update, the choice of side sits inside the block guarded by timeHovering > 1.0f && !showing. That block sets showing to true as its first act, so it runs once per hover. It reads transform.position, compares x with 2.6 and 5.4, calls one of the three layout methods and never looks at the position again until the panel has been hidden and reopened.

Take a card at x 2.0 when the second is up. It is below 2.6, so setLayoutRight is called. If the card then slides to x 6.0 with the pointer still on it, showing is already true, the block is skipped, and the panel remains in the right-hand layout. Had the panel opened at 6.0, it would have used setLayoutLeft. The same card at the same place gets two different results depending on where it was when the timer ran out, which is plainly not intended.

The second moment is the component being switched off. Hiding happens only inside Update, in the branch for targeting or for mouseOverCard being false. Unity does not call Update on a disabled behaviour, so a panel that is open at that point has nothing left to close it. The pointer handlers are no help: OnPointerExit begins by testing !enabled, so an exit that arrives in that period does not count.

That leaves a second trace behind. Suppose the panel is open, the component is disabled, the pointer leaves, and the component is enabled again. mouseOverCard is still true and showing is still true, so Update takes the hovering branch and the panel stays up on a card nobody is pointing at. If the component was disabled half a second into a hover instead, the timer simply resumes from there and the panel opens later with no pointer on the card.

For movement, the obvious step is to make the side check run on every frame past the delay rather than only on the opening one. I pull the choice into updateSide and call it just before the opening block whenever timeHovering is above 1.0f. On the opening frame it runs while showing is still false, so the panel is placed before it becomes active, as it is today.

I do not want to call a layout method every frame, though. Each one writes to the grid layout, and that can trigger needless layout work while the card is standing still. So I remember the side last chosen in panelSide and return early when the panel is open and the side has not changed. When the panel is closed I always apply the layout, because a remembered side from an earlier hover says nothing certain about how the panel is arranged now.

Checking continuously brings a new risk that a one-time check does not have. A card that settles or wobbles around x 2.6 could swap layouts on successive frames, which would look worse than a stale side. I give an open panel a margin of 0.1 past a limit before it switches. Opened at 2.5, it is on the right; at 2.65 it is still on the right; at 2.75 it uses the centre layout. Coming back, 2.55 keeps the centre and 2.45 returns it to the right.

The margin applies only while showing is true, so the side picked at opening is exactly what it is now: strictly below 2.6 goes right, strictly above 5.4 goes left, and both limits themselves belong to the centre. In the earlier example, a card gliding from 2.0 to 6.0 now passes through the centre layout and ends in the left one. A card that jumps there in a single frame goes straight to the left layout.

I considered hiding the panel whenever the card moves and letting the timer start over. That would need less code, but it would make the text vanish while someone is reading it, for a movement they may not have caused. I also considered recording the side inside the three public layout methods. If other code calls those directly, the next frame would then undo its choice, whereas tracking the side only in updateSide leaves such a call alone until the card really changes sides.

For the disabled case, OnDisable is the right hook, since it runs both when the component is switched off and when the whole card is deactivated. It clears mouseOverCard, resets the timer and hides the panel. Letting OnPointerExit work while disabled would not be enough, because with Update stopped the panel would still remain visible until the component came back. The cost is that a pointer resting on the card throughout has to leave and enter again before a new hover starts, which matches how pressing the card already ends a hover.

Hiding is now needed from two places, so it moves into hidePanel, which does nothing unless this component opened the panel itself. That matters for anything else that activates keywordPanel on its own: switching the component off will not close it. I know that Host/ScenesBoard.cs finds these components and reads their name and keywordPanel, and that field keeps its name, type and accessibility.

There is one difference between the two callers of hidePanel. OnDisable also runs while objects are being torn down, and if the panel or the faction name lives outside the card's own hierarchy it may already be destroyed by then. I therefore test each object before deactivating it, and clear showing first so the state is right in any case. I still have to check in play mode that deactivating a whole card with an open panel produces no Unity warnings.

A test should open the panel at x 2.0, move the card to 6.0 without a pointer event, and expect the left layout on the next frame. It should step the card across 2.6 in both directions and expect no switch inside the margin, and open fresh panels at 2.6 and 5.4 expecting the centre layout. Finally it should disable the component with the panel open, expect both objects to be inactive, enable it again, wait past a second and expect them to remain inactive until a new pointer enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's keyword panel and faction name once the pointer has rested on the card for more
- * than a second, and places the panel on the side of the card with room. The pointer handlers only
- * set mouseOverCard. Update turns that flag into a hover timer and does all showing and hiding.
- * Targeting in progress on the card blocks new hovers and hides an open panel.
+ * than a second, and keeps the panel on the side of the card with room while it is open. The pointer
+ * handlers only set mouseOverCard. Update turns that flag into a hover timer and does all showing.
+ * Targeting in progress on the card blocks new hovers and hides an open panel. Switching the
+ * component off ends the hover and hides the panel as well.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,16 @@
     bool showing;
     public GameObject factionName;
 
+    enum PanelSide { Left, Center, Right }
+    // The side updateSide last chose for the panel.
+    PanelSide panelSide = PanelSide.Center;
+
+    // World x range of the centre layout, and how far past its ends a card has to move before an
+    // open panel changes sides.
+    const float centerMinX = 2.6f;
+    const float centerMaxX = 5.4f;
+    const float sideSwitchMargin = 0.1f;
+
     void Start()
     {
         card = this.gameObject.GetComponent<Card>();
@@ -63,6 +74,42 @@
         // The centre layout uses a wide column gap, unlike the two side layouts.
         layout.spacing = new Vector2(95.9f, layout.spacing.y);
     }
+
+    // Picks the side by world x: a card at x 2.0 gets the panel on its right, one at x 6.0 on its
+    // left, and anything from 2.6 to 5.4 uses the centre layout. An open panel keeps its side until
+    // the card is past a limit by the margin, so a card resting near a limit does not make it flicker.
+    void updateSide()
+    {
+        float x = transform.position.x;
+        float min = centerMinX;
+        float max = centerMaxX;
+        if (showing)
+        {
+            min += panelSide == PanelSide.Right ? sideSwitchMargin : -sideSwitchMargin;
+            max += panelSide == PanelSide.Left ? -sideSwitchMargin : sideSwitchMargin;
+        }
+
+        var side = x < min ? PanelSide.Right : x > max ? PanelSide.Left : PanelSide.Center;
+        if (showing && side == panelSide)
+        {
+            return;
+        }
+
+        panelSide = side;
+        if (side == PanelSide.Right)
+        {
+            setLayoutRight();
+        }
+        else if (side == PanelSide.Left)
+        {
+            setLayoutLeft();
+        }
+        else
+        {
+            setLayoutCenter();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -81,34 +128,19 @@
         if (card.targeting.isTargeting || !mouseOverCard)
         {
             timeHovering = 0;
-            if (showing)
+            hidePanel();
+        }
+        else if (mouseOverCard)
+        {
+            timeHovering += Time.deltaTime;
+            if (timeHovering > 1.0f)
             {
-                keywordPanel.SetActive(false);
-                factionName.SetActive(false);
-                showing = false;
+                // Runs on every frame past the delay, so an open panel follows a card that moves.
+                updateSide();
             }
-        }
-        else if (mouseOverCard)
-        {
-            timeHovering += Time.deltaTime;
             if (timeHovering > 1.0f && !showing)
             {
                 showing = true;
-                var pos = transform.position;
-                // Picks the side by world x: a card at x 2.0 gets the panel on its right, one at x
-                // 6.0 on its left, and anything from 2.6 to 5.4 uses the centre layout.
-                if (pos.x < 2.6f)
-                {
-                    setLayoutRight();
-                }
-                else if (pos.x > 5.4f)
-                {
-                    setLayoutLeft();
-                }
-                else
-                {
-                    setLayoutCenter();
-                }
                 keywordPanel.SetActive(true);
                 factionName.SetActive(true);
                 // Records the card's sorting order at the moment the panel opens.
@@ -117,6 +149,25 @@
         }
     }
 
+    // Closes the panel if this component opened it. Either object may already be destroyed when this
+    // runs during teardown.
+    void hidePanel()
+    {
+        if (!showing)
+        {
+            return;
+        }
+        showing = false;
+        if (keywordPanel != null)
+        {
+            keywordPanel.SetActive(false);
+        }
+        if (factionName != null)
+        {
+            factionName.SetActive(false);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!enabled)
@@ -132,6 +183,15 @@
         mouseOverCard = true;
     }
 
+    // Update does not run and a pointer exit is ignored while the component is off, so the hover has
+    // to end here.
+    void OnDisable()
+    {
+        mouseOverCard = false;
+        timeHovering = 0;
+        hidePanel();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         if (!enabled)
